A chart's legend can only name one label, so series that differ in two, such as namespace and pod, either share a name or show their full key. Let the legend list several labels separated by commas, with single-label legends reading as they do today.

ViewOf trims query.Legend and looks the whole text up as one label name. That works when a single label tells the series apart. When it takes two, the user has no good choice: naming only one label gives several series the same name, and writing both finds no label with that combined name, so the series falls through to its key, the long text the legend is there to avoid.

I split the legend on commas, trim each part, look each one up, and join the values found with " / " in the order the legend lists them. Take a series with namespace="shop" and pod="web-0". With the legend "namespace, pod", the present lookup asks for a label literally called "namespace, pod", misses, and uses the key; the new lines give "shop / web-0". With the legend "pod", both give "web-0". A placeholder template would be more flexible, but it would give the legend a second syntax beside the bare label name it accepts now. Commas extend the present form, and conventional Prometheus label names contain none. A label whose own name holds a comma could no longer be picked by the legend; I accept that.

A listed label that is absent or empty is skipped rather than spoiling the whole name, so a series with only the namespace is still called "shop". If none of them yields a value, the joined text is empty and the existing fallbacks apply: the trimmed expression for a series without labels, the key otherwise. A blank legend, or one made only of commas, splits into nothing and ends the same way. The comment above the name speaks of a single legend label, so it has to change too.

Tests should pin down the two-label name and its order, a partly missing label, the fallback to the key when none matches, and a single label with surrounding spaces. Any validation of the legend where a chart is saved still has to be checked, since it might refuse commas.

@@ -86,12 +86,12 @@
     private static DashboardSeriesView ViewOf(PrometheusSeriesRead series, QueryDashboardChart query)
     {
         string key = KeyOf(series.Labels);
-        string legend = query.Legend.Trim();
-        // The legend label names the series only when that label is present and not empty.
+        string legend = LegendOf(series.Labels, query.Legend);
+        // The legend names the series only when at least one of its labels is present and not empty.
         // Otherwise a series without labels takes the trimmed expression, and any other series
         // takes its full key.
-        string name = legend.Length > 0 && series.Labels.TryGetValue(legend, out string? value) && value.Length > 0
-            ? value
+        string name = legend.Length > 0
+            ? legend
             : series.Labels.Count == 0
                 ? query.Query.Trim()
                 : key;
@@ -107,6 +107,16 @@
             })],
         };
     }
+
+    /// <summary>
+    /// The values of the labels that the legend lists, separated by commas, in the order it lists
+    /// them; absent and empty ones are skipped, so a series with none of them gives an empty text.
+    /// </summary>
+    private static string LegendOf(IReadOnlyDictionary<string, string> labels, string legend) =>
+        string.Join(" / ", legend
+            .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .Select(label => labels.GetValueOrDefault(label, string.Empty))
+            .Where(value => value.Length > 0));
 
     /// <summary>
     /// A series keyed by its metric and labels together, so two series of the same
